AngleTranslator tells its IResultTranslatorStateChange listeners about a new unit only when the shared translator state moves. Setting or clearing AngleUnitOverride also changes AngleUnits, yet raises nothing, so listeners can go on showing values in the old unit. The reverse is wrong too: a state change hidden behind an override raises StateChanged although the unit in use is the same.

Listeners should get StateChanged exactly when the unit in use changes, whichever source moved it. Precedence stays override, then state, then default. Clearing an override must land on the state's current unit.

The listeners exist for one purpose, and the header comment states it: they get StateChanged so they can re-read Units and re-translate. That makes the notice a promise about the unit in use. What I find is that the notice is tied to only one of the sources that decide this unit, so the promise holds in some situations and fails in others.

AngleUnits is resolved in a fixed order. AngleUnitOverride wins when it is not null, then comes _units, which is filled from the translator state, and DefaultUnits is the last resort. Two of those three can move at run time, the override and _units. Only the handler for the state, DivergenceAngleUnitsChange, ever calls all the listeners; EventRefresh calls just the one callback it is given. AngleUnitOverride is a plain automatic property, so assigning it changes the answer of AngleUnits with nobody told. The comment in the getter even records this: setting the override raises no StateChanged.

The first failing case is easy to follow with values. Suppose the state says MilliRad and there is no override, so _units is null and AngleUnits gives MilliRad. A caller sets AngleUnitOverride to Degree. Under the present lines AngleUnits now answers Degree and no listener hears of it, so anything already displayed stays in thousandths of a radian until something else triggers a refresh. Setting it back to null has the same gap in the other direction. What I want is one StateChanged for each of those two assignments.

The second case is the mirror image. With the override at Degree, let the state move from MilliRad to Degree. The handler computes temp as Degree, compares it with _units, which is null, finds a difference and calls every listener. Yet AngleUnits was Degree before and is Degree after, because the override decides. That notice is harmless in the sense that a re-read gives the right answer, but it is work for nothing and it contradicts the stated rule that listeners are told only of real changes. Under the new lines the same move stores Degree and stays silent.

Both cases come from the same cause: the comparison is made on one input of the resolution instead of on its result. So the remedy is to compare the result. I take AngleUnits before the inputs are written, write them, take AngleUnits again, and call the listeners only if the two differ. A small private method, ChangeUnits, does this for both inputs, and the override setter and the state handler both go through it.

The obvious smaller alternative is to leave the handler alone and put a comparison of old and new override values into the setter. I reject it because it repeats the original mistake with the other input. Going from null to MilliRad while the state already gives MilliRad is a different override value but the same unit, and it would raise a pointless notice. It would also leave the masked state change as it is. Comparing the resolved unit settles all of these without special cases.

Another option is to skip the state update altogether while an override is in place, since it has no visible effect then. That would be a worse bug than the one I am mending. When the override is later cleared, _units would hold whatever the state said before the override was set, and the translator would fall back to a stale unit. So _units has to be written on every state event, hidden or not, and only the notice depends on the outcome. I say so in the comments on the field and in the handler, because it is the part somebody might later optimise away.

Once the resolved unit is what gets compared, the mapping of MilliRad to null in the handler has no job left. It is there so that a move between an unset _units and MilliRad is not taken for a change. Both resolve to MilliRad anyway, since the default is the value the handler maps to null, so the comparison of results already sees no difference. I store the state's unit as it comes, and null then simply means that no state has arrived yet. The fallback to the default lives only in the AngleUnits getter, which I reduce to a single expression with the same precedence.

Order inside ChangeUnits matters. The listeners receive this and are expected to read Units from it, so both fields must hold their new values before CallAll runs. A listener could also assign AngleUnitOverride from within its StateChanged. If it assigns a value that resolves to the unit in use, nothing further is raised and the sequence ends. If it really changes the unit, an inner round of notices goes out first and the outer round then continues, and any listener reading at that point gets the current unit. Two listeners that keep forcing opposite units would loop, but that is a conflict between them that I do not try to arbitrate here.

The constructor needs no change in behaviour. It attaches the handler and then calls EventRefresh on the state, so the handler runs during construction and now passes through ChangeUnits. If the state says Degree, the unit goes from the default to Degree and CallAll runs on a collection that has no listeners yet, just as it probably does today. I only extend the comment there, so that a reader does not wonder about a notice being raised from a constructor.

For callers the visible difference is in timing and count. Assigning AngleUnitOverride may now call listeners synchronously, before the assignment returns, where it used to be a bare store. A state change under an override no longer calls them at all. The type of the property, its getter and the meaning of null are as before. The translator trunk creates this class through new AngleTranslator(this) inside GetTranslator, and that keeps working because the constructor signature is untouched. If the trunk hands the same instance to several consumers, which is likely but still to be checked, then the missing notice matters more, since the one who sets the override is not the only one displaying values.

I should check whether any code sets the override and then refreshes its own listeners by hand to work around the silence. Such code would now cause a second refresh. That is redundant and not wrong, because the second reading gives the same unit, so it does not hold up this change.

Several comments become false and have to move with the code. The header ties the notice to the divergence units in the state, the summary on _callbacks speaks of the unit resolved from the state, the summary on _units explains the null mapping, and the getter states that the override raises nothing. Leaving any of them would invite the next reader to restore the old behaviour. The override property also gets a summary of its own, because assigning it now has an effect that its name does not suggest.

A test should use a fake translator state and a counting listener. With the state at MilliRad, setting the override to Degree should give one call and reading AngleUnits inside it should give Degree; setting Degree again should give none; clearing it should give one more, with MilliRad. Setting the override to MilliRad over a MilliRad state should give none. Then, with the override at MilliRad, moving the state to Degree should be silent, and clearing the override afterwards should give one call with Degree, which pins down that the hidden state change was kept. Finally, a state change with no override should still give exactly one call.

@@ -2,9 +2,10 @@
  * Converts angle results between radians and a display unit. The display unit is degrees, or
  * thousandths of a radian for every other AngleUnits value. The unit comes from AngleUnitOverride
  * when that is set, and otherwise from the shared translator state. The constructor subscribes to
- * that state through a TranslatorStateRouter and replays it at once. When the divergence units in
- * the state resolve to a different unit, registered IResultTranslatorStateChange listeners get
- * StateChanged so they can re-read Units and re-translate.
+ * that state through a TranslatorStateRouter and replays it at once. Registered
+ * IResultTranslatorStateChange listeners get StateChanged whenever the unit in use changes, be it
+ * through the state or through the override, so they can re-read Units and re-translate. A state
+ * change that is hidden behind the override is remembered but raises nothing.
  */
 #region using
 
@@ -27,16 +28,22 @@
         #region private
 
         /// <summary>
-        /// Listeners added through AddCallback are told only when the unit resolved from the state
-        /// really changes.
+        /// Listeners added through AddCallback are told only when AngleUnits really changes,
+        /// whether the translator state or AngleUnitOverride caused it.
         /// </summary>
         protected ServerChangeCollection<IResultTranslatorStateChange> _callbacks = new ServerChangeCollection<IResultTranslatorStateChange>();
         private readonly ISupportServerChange _translatorState;
         /// <summary>
-        /// Unit taken from the translator state, where null stands for DefaultUnits, so a move
-        /// between null and MilliRad is never seen as a change.
+        /// Unit last taken from the translator state, null as long as no state has arrived. It is
+        /// kept up to date while AngleUnitOverride hides it, so that clearing the override lands
+        /// on the current unit of the state.
         /// </summary>
         private AngleUnits? _units;
+        /// <summary>
+        /// Value behind AngleUnitOverride, where null stands for no override. Like _units it is
+        /// written only by ChangeUnits.
+        /// </summary>
+        private AngleUnits? _angleUnitOverride;
         private readonly TranslatorStateRouter _tStateRouter;
 
         #endregion
@@ -62,7 +69,8 @@
             }
             // The handler is attached after the router is registered, and EventRefresh then
             // replays the current state through the router, so the handler can fill _units before
-            // the first translation.
+            // the first translation. That goes through ChangeUnits like any later change, but no
+            // listener can be registered yet, so nobody is told.
             _tStateRouter.DivergenceAngleUnitsChange += DivergenceAngleUnitsChange;
             _translatorState.EventRefresh(_tStateRouter);
         }
@@ -88,22 +96,26 @@
             get
             {
                 // Precedence is AngleUnitOverride, then the unit from the state, then
-                // DefaultUnits; setting the override raises no StateChanged.
-                if(AngleUnitOverride == null)
-                {
-                    if(_units == null)
-                    {
-                        return DefaultUnits;
-                    }
-                    return _units.GetValueOrDefault();
-                }
-                return AngleUnitOverride.GetValueOrDefault();
-            }
-        }
-
+                // DefaultUnits. ChangeUnits compares this result to decide on StateChanged.
+                return _angleUnitOverride ?? _units ?? DefaultUnits;
+            }
+        }
+
+        /// <summary>
+        /// Unit that wins over the translator state; null hands the choice back to the state.
+        /// Setting it raises StateChanged before the assignment returns if AngleUnits changes with
+        /// it, and raises nothing if the new value resolves to the unit already in use.
+        /// </summary>
         public AngleUnits? AngleUnitOverride
         {
-            get;set;
+            get
+            {
+                return _angleUnitOverride;
+            }
+            set
+            {
+                ChangeUnits(_units, value);
+            }
         }
 
         public AngleUnits DefaultUnits
@@ -185,12 +197,27 @@
                 throw new InvalidOperationException("Expecting an ITranslatorState here");
             }
 
-            // State Degree gives temp Degree; state MilliRad gives null, which matches an unset
-            // _units and so raises no notice.
-            AngleUnits? temp = iface.DivergenceAngleUnits == DefaultUnits ? default(AngleUnits?) : iface.DivergenceAngleUnits;
-            if(temp != _units)
-            {
-                _units = temp;
+            // The unit is passed on even while an override hides it; otherwise clearing the
+            // override would bring back an outdated unit.
+            ChangeUnits(iface.DivergenceAngleUnits, _angleUnitOverride);
+        }
+
+        /// <summary>
+        /// The one place that writes the inputs of AngleUnits. It compares the resolved unit and
+        /// not the inputs: with the override at Degree, a state going from MilliRad to Degree
+        /// raises nothing, while setting that override over a MilliRad state does.
+        /// </summary>
+        private void ChangeUnits(AngleUnits? stateUnits, AngleUnits? overrideUnits)
+        {
+            AngleUnits previous = AngleUnits;
+
+            // Both values are in place before the listeners are called, because they read Units
+            // and translate from within StateChanged.
+            _units = stateUnits;
+            _angleUnitOverride = overrideUnits;
+
+            if(AngleUnits != previous)
+            {
                 _callbacks.CallAll(cb=>cb.StateChanged(this));
             }
         }
